When I pick one of our own accounts for a payment, its details are copied into the form even if the account record is incomplete. Nothing tells me that the IBAN is empty, and the ScheckEinreicherSchlüsselNr goes into a hidden field, so I cannot notice it at all. Please show, beside the account selection, which details the chosen account lacks for the current kind of payment: IBAN and BIC for a Verrechnungsscheck, IBAN alone for the two SEPA transfers, the ScheckEinreicherSchlüsselNr for a Scheckeinreicher. It must not interrupt or block input, and must disappear once a complete account is chosen.

The selection handler takes the chosen row and copies its columns into the form fields with ToString. For a Verrechnungsscheck and for both SEPA kinds that concerns IBAN and BIC, for a Scheckeinreicher it is the ScheckEinreicherSchlüsselNr. A column without a value becomes an empty text, which is assigned like any other, so an account that was never completed looks like a successful selection. The Scheckeinreicher case is the worst, because the comment there says the field is hidden and its value goes straight into the Vorgang.

The handler is the right place to notice this, since it has the row at hand and already distinguishes the kinds of payment. I prefer to test each value inside its existing case, directly after it is copied. A separate routine that looks at ConfigIdF again would need a second list of the same kinds, and the two could drift apart. A small helper that takes a label and a value is enough, and it collects the labels into one text.

For the display I rule out a message box. This handler is also called directly with null arguments from the code that deals with account and customer, and the form is constructed from the daily list of own transfers as well. A modal window in such a path would stop the user or a running process. An ErrorProvider from Windows Forms shows a quiet icon with a tooltip and prevents nothing. I attach it to EigenesKonto and not to the single fields, because one of those is hidden and because the remedy is to complete or change the account. Blinking is turned off, as this is a hint and not a rejected input.

What counts as missing depends on the kind of payment. A cheque needs IBAN and BIC, and the print code passes both to GetOCR_IBAN. For the SEPA transfers I report only the IBAN, because domestic SEPA payments do without a BIC and a permanent warning on otherwise usable accounts would soon be ignored. The BIC is still copied there as today. Any other kind gets no hint, since I have no grounds for a requirement.

Take a SEPA-Überweisung with an account whose IBAN column is DBNull and whose BIC is filled. Today EIBAN.Text becomes an empty string and nothing else happens. Afterwards EIBAN.Text is still empty, and the icon beside the selection carries "Beim gewählten eigenen Konto fehlt: IBAN". For a Verrechnungsscheck where both columns are empty, today gives two empty fields without comment, while the new text reads "Beim gewählten eigenen Konto fehlt: IBAN, BIC". If both are filled, no icon appears.

Since the helper appends to the text already set, the old hint has to be cleared before a new account is evaluated. I do that right after the check for a disabled selection. Then a change from an incomplete to a complete account removes the icon, and so does a run in which no account row is found. If EigenesKonto is disabled, the handler returns before that and both the fields and the hint stay as they are. Values consisting only of blanks count as missing, because they are just as useless for the payment.

The hint describes the stored account, not what is typed afterwards. If someone enters an IBAN by hand, the icon remains until the next selection; that seems acceptable for something that blocks nothing. The ErrorProvider is owned by the form, so Dispose has to release it too. I keep the field readonly and do not set it to null, so a late selection event during teardown would not meet a null reference. It still has to be checked on the real form that the icon has room beside the selection.

A test should pin down the hint text for each of the four kinds: both values missing for the cheque, only the BIC missing for a SEPA transfer with no hint, and a missing ScheckEinreicherSchlüsselNr. It should also switch from an incomplete to a complete account and expect an empty hint, and select the same incomplete account twice to show that labels do not pile up. The copied field values should be compared as well, because they must come out exactly as before.

@@ -101,10 +101,36 @@
             MessageBox.Show("NNBetrag Fenster aufrufen");
         }
 
+        // Hinweis neben der Kontoauswahl: er meldet fehlende Angaben, hält die Eingabe aber nicht auf.
+        private readonly ErrorProvider KontoHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Ergänzt den Hinweis neben der Kontoauswahl, wenn die Angabe beim gewählten eigenen Konto leer ist
+        /// </summary>
+        private void MeldeFehlendeKontoAngabe(string Bezeichnung, string Wert)
+        {
+            if (!string.IsNullOrWhiteSpace(Wert))
+                return;
+
+            string Hinweis = KontoHinweis.GetError(EigenesKonto);
+            if (string.IsNullOrEmpty(Hinweis))
+            {
+                Hinweis = "Beim gewählten eigenen Konto fehlt: " + Bezeichnung;
+            }
+            else
+            {
+                Hinweis += ", " + Bezeichnung;
+            }
+            KontoHinweis.SetError(EigenesKonto, Hinweis);
+        }
+
         private void EigenesKonto_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!EigenesKonto.Enabled)
                 return;
+
+            // Der Hinweis gilt immer nur für das zuletzt gewählte Konto.
+            KontoHinweis.SetError(EigenesKonto, string.Empty);
 
             DataTable KontenTabelle = new DataTable("TZahlungsverkehrKonto_Temp");
             KontenTabelle = (DataTable)((DataSet)this.WorkingDataSet).Tables["TZahlungsverkehrKonto"];
@@ -135,6 +161,8 @@
                                 EIBAN.Text = AktuellesKonto.Row[dcIBAN].ToString();
                                 dcBIC = mapping["BIC"];
                                 EBIC.Text = AktuellesKonto.Row[dcBIC].ToString();
+                                MeldeFehlendeKontoAngabe("IBAN", AktuellesKonto.Row[dcIBAN].ToString());
+                                MeldeFehlendeKontoAngabe("BIC", AktuellesKonto.Row[dcBIC].ToString());
                                 break;
                             case "SEPA-Überweisung":
                             case "SEPA-Eigenüberweisung":
@@ -142,12 +170,15 @@
                                 EIBAN.Text = AktuellesKonto.Row[dcIBAN].ToString();
                                 dcBIC = mapping["BIC"];
                                 EBIC.Text = AktuellesKonto.Row[dcBIC].ToString();
+                                // Ein fehlender BIC wird hier nicht gemeldet: im Inland genügt für SEPA-Zahlungen die IBAN.
+                                MeldeFehlendeKontoAngabe("IBAN", AktuellesKonto.Row[dcIBAN].ToString());
                                 break;
                             case "Scheckeinreicher":
                                 dcSN = mapping["ScheckEinreicherSchlüsselNr"];
                                 EScheckEinreicherSchluesselNr.Text = AktuellesKonto.Row[dcSN].ToString();
                                 // Verborgenes Feld wie Inhaber und Name unten: der Textschlüssel geht unmittelbar in den Vorgang.
                                 WorkingDataSet.Tables[0].Rows[0]["ScheckEinreicherSchlüsselNr"] = EScheckEinreicherSchluesselNr.Text;
+                                MeldeFehlendeKontoAngabe("ScheckEinreicherSchlüsselNr", AktuellesKonto.Row[dcSN].ToString());
                                 break;
                             default:
                                 break;
@@ -254,6 +285,7 @@
         {
             if (disposing)
             {
+                KontoHinweis.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
